Opening the stock movement dialog, and every press of Reload, waits longer than it needs to. For lot withdrawals the product balance and the lot list are fetched one after the other, although neither depends on the other. Pressing Reload while a load is still running starts another full read of the inventory overview, and the two loads can finish in either order. The dialog should wait only for the slower of the two reads. A reload during a running load should not add another query. What is shown and the error messages stay exactly as today.

LoadAsync is the one path in this dialog that runs every time. It runs once from the Loaded handler and again on every Reload click. Right now it creates one InventoryReadService, awaits OverviewAsync, picks the product out of the whole overview with FirstOrDefault and writes Balance.Text. For a withdrawal it then awaits LotsAsync on the same service, filters the lots by alertType and fills LotsGrid. The two round trips are strictly sequential. The lots query does not use anything from the overview result, so the dialog waits for their sum when it only needs their maximum. If the overview read takes a and the lots read takes b, a withdrawal currently shows its lots after a + b. It could show them after max(a, b).

The second weakness is reentrancy. Reload_Click only checks busy, and busy is about submitting, not loading. Clicking Reload twice, or clicking it while the Loaded-triggered load is still in flight, starts another complete overview read each time. These are the expensive reads, because the overview covers every product only to keep one row. The overlapping loads also race. Whichever finishes last writes Balance.Text and LotsGrid.ItemsSource, and that need not be the most recently started one.

My plan has three parts. First, start both reads before awaiting either. Second, keep the in-flight load in a field, so that a load requested while one is still running returns that same task. Third, take the per-lot work in the filter out of the loop. I considered narrowing the overview to a single-product query instead. That would need a method the read service does not offer from this dialog's point of view, and defining it is outside this dialog's job. Concurrency and coalescing use only what the file already calls.

For the concurrency I create two InventoryReadService instances, one per read, each with the same connection string, as the file already does once. That way I do not depend on one instance tolerating two overlapping calls. The service probably opens its own connection per call, but separate instances make that question irrelevant. The lots task is started only when kind is WithdrawLot, exactly as the lots read happens only for that kind today. For every other kind the variable is null and the method behaves like a plain overview read.

Order of effects matters, because callers see the text. Today, if the overview succeeds and the lots read fails, Balance.Text is already updated before the outer catch sets Status. To keep that, I still await the overview first and write the balance, and only then await the lots task, which by then has been running in parallel. A failure in either read lands in the same outer catch with the same "No se pudo consultar el saldo: " prefix and UiMessages.Friendly text.

There is one new edge. If the overview throws, the already-started lots task is never awaited. If it faults too, its exception would otherwise go unobserved. It would not crash anything, but it would be left dangling. An inner catch around the overview part attaches a fault-only continuation to the lots task that reads its Exception, and then rethrows with a bare throw, so the outer catch sees the original exception unchanged. The helper for that is a small static method using ContinueWith with OnlyOnFaulted and ExecuteSynchronously on TaskScheduler.Default. It needs CancellationToken.None, and therefore a using for System.Threading. Func already comes from System.

For coalescing, the public LoadAsync keeps its name and its Task return type, but it is no longer an async method itself. If the loading field holds a task that has not completed, it returns that task. Otherwise it starts the real work, stores the task and returns it. Loaded, Reload_Click and the two callers that construct the window need no change. The Loaded handler and Reload_Click both still await a Task, and the callers only construct the window and read Saved. Everything touching the field runs on the UI thread, because Loaded and Click handlers run on the dispatcher and the awaits resume there, so no lock is needed. A completed task stays in the field harmlessly, and the next call simply starts a fresh load.

Coalescing means a Reload pressed during a running load gets that load's result rather than a newer one. The data it returns was requested moments earlier, and it avoids both the extra overview read and the out-of-order overwrite. I think that trade is right for a button whose whole purpose is "show me current stock". A Reload after the load finishes still reads fresh data.

The filter is the third part. Today the lambda passed to Where evaluates the alertType switch for every lot. On the "PROXIMO_VENCIMIENTO" branch it also computes today.AddDays(30) again for every lot that has an expiry on or after today. The switch result cannot change during the loop. I instead pick the predicate once from alertType, with the upper bound computed once as soon. For any other alert value the predicate is null and the lots are copied straight into an array, with no per-item delegate call. The kept sets are identical. "VENCIDO" keeps lots with an expiry strictly before today. "PROXIMO_VENCIMIENTO" keeps lots from today through today plus 30 days inclusive. Lots without expiry are dropped by both. Anything else keeps all lots.

A worked example for the filter: with today as 10 May and alertType "PROXIMO_VENCIMIENTO", soon is 9 June. A lot expiring 9 June is kept by both the old and new lines. A lot expiring 10 June is excluded by both. A lot expiring 9 May is excluded by both here, but kept under "VENCIDO". With alertType null, the old lines call the lambda per lot and get true each time. The new lines skip the Where and produce the same array.

A worked example for reloads: the window opens for a withdrawal and the user clicks Reload once before the first load returns. Today that issues two overview reads and two lots reads, four queries in two sequential pairs, and the second Reload's results may be overwritten by the first load finishing late. With the new lines there are two queries, started together. The Reload click awaits the same task and nothing is written twice.

The existing comment inside LoadAsync about reading the whole overview stays true and stays. I rewrite the comment above the filter to describe the predicate chosen once, and I extend the header comment to say that both reads run at the same time and that a load requested mid-load joins the running one. The recovery-mode rule is kept as it is: the first lot is selected only when command is null, so Lot_Changed does not replace a stored quantity. The lots are treated as InventoryLot rows, as Lot_Changed and SubmitAsync already assume when they cast the selected item.

A test should check four things. For a withdrawal, both reads start before either completes. Two overlapping LoadAsync calls yield the same task and one overview read. A failing overview with a failing lots read still produces the existing status text and raises no unobserved task exception. The lot filter returns the same rows as before at its exact bounds: today, today plus 30 days, yesterday, and a lot with no expiry.

@@ -4,6 +4,8 @@
  * When the window is built with a recovery action, or a failed run leaves that same action pending
  * in the runner, the fields lock and Submit runs the identical action again with its original key.
  * LoadAsync shows the product's balance and, for withdrawals, the lots filtered by alert type.
+ * Both reads run at the same time, and a load requested while another is still running joins
+ * it instead of starting a second read.
  * While a run is in progress, busy blocks resubmitting, reloading, cancelling and closing. Saved
  * tells the caller whether the run succeeded.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,12 @@
     /// </summary>
     private StockAction? command;
     private bool busy;
+    /// <summary>
+    /// The load in progress, if any. LoadAsync hands it back instead of starting another read
+    /// while it has not finished, so repeated reloads cannot stack whole overview queries or
+    /// finish out of order.
+    /// </summary>
+    private Task? loading;
 
     /// <summary>
     /// Receive needs CanReceive, Adjust and WithdrawLot need CanAdjust, and OpenBottle and Shot
@@ -108,30 +117,54 @@
         Closing += (_, e) => { if (busy) { e.Cancel = true; Status.Text = QuarilioLanguage.Text("Espera a que termine el movimiento."); } };
     }
 
-    public async Task LoadAsync()
+    public Task LoadAsync()
+    {
+        // Every caller runs on the UI thread, so checking and setting loading needs no lock.
+        if (loading is { IsCompleted: false }) return loading;
+        loading = LoadCoreAsync();
+        return loading;
+    }
+
+    private async Task LoadCoreAsync()
     {
         try
         {
-            var read = new InventoryReadService(cs);
-            // Reads the whole overview and picks this product; if it is missing, "not available"
-            // is shown.
-            var stock = (await read.OverviewAsync()).FirstOrDefault(p => p.ProductId == product.Id);
-            Balance.Text = stock is null ? QuarilioLanguage.Text("Producto no disponible.")
-                : QuarilioLanguage.Format("Disponibles: {0} unidades · Abierto: {1:0.###} ml · Vencidas: {2}",
-                    WholeInventoryUnits.Format(stock.SealedUnits), stock.OpenMl, WholeInventoryUnits.Format(stock.ExpiredUnits));
-            if (kind == StockActionKind.WithdrawLot)
-            {
-                var lots = await read.LotsAsync(product.Id);
+            // Each read gets its own service so the overview and the lots queries run at the
+            // same time; a withdrawal waits for the slower one instead of for both in turn.
+            var overviewRead = new InventoryReadService(cs).OverviewAsync();
+            var lotsRead = kind == StockActionKind.WithdrawLot ? new InventoryReadService(cs).LotsAsync(product.Id) : null;
+            try
+            {
+                // Reads the whole overview and picks this product; if it is missing, "not available"
+                // is shown.
+                var stock = (await overviewRead).FirstOrDefault(p => p.ProductId == product.Id);
+                Balance.Text = stock is null ? QuarilioLanguage.Text("Producto no disponible.")
+                    : QuarilioLanguage.Format("Disponibles: {0} unidades · Abierto: {1:0.###} ml · Vencidas: {2}",
+                        WholeInventoryUnits.Format(stock.SealedUnits), stock.OpenMl, WholeInventoryUnits.Format(stock.ExpiredUnits));
+            }
+            catch
+            {
+                // The lots are no longer wanted; observing their fault keeps a second failure from
+                // going unobserved. The overview's exception still reaches the outer catch.
+                if (lotsRead is not null) Observe(lotsRead);
+                throw;
+            }
+            if (lotsRead is not null)
+            {
+                var lots = await lotsRead;
                 var today = DateTime.Today;
-                // "VENCIDO" keeps lots that expired before today. "PROXIMO_VENCIMIENTO" keeps lots
-                // expiring from today through today plus 30 days, both ends included. Lots with no
-                // expiry are excluded by both, and any other alert value keeps all lots.
-                LotsGrid.ItemsSource = lots.Where(l => alertType switch
+                var soon = today.AddDays(30);
+                // The predicate is chosen once, not per lot. "VENCIDO" keeps lots that expired
+                // before today. "PROXIMO_VENCIMIENTO" keeps lots expiring from today through today
+                // plus 30 days, both ends included. Lots with no expiry are excluded by both, and
+                // any other alert value keeps all lots without filtering.
+                Func<InventoryLot, bool>? keep = alertType switch
                 {
-                    "VENCIDO" => l.ExpiryDate is { } date && date < today,
-                    "PROXIMO_VENCIMIENTO" => l.ExpiryDate is { } date && date >= today && date <= today.AddDays(30),
-                    _ => true,
-                }).ToArray();
+                    "VENCIDO" => l => l.ExpiryDate is { } date && date < today,
+                    "PROXIMO_VENCIMIENTO" => l => l.ExpiryDate is { } date && date >= today && date <= soon,
+                    _ => null,
+                };
+                LotsGrid.ItemsSource = keep is null ? lots.ToArray() : lots.Where(keep).ToArray();
                 // Selecting the first lot fires Lot_Changed, which fills in its units. This is
                 // skipped in recovery mode so the stored quantity stays.
                 if (command is null) LotsGrid.SelectedIndex = LotsGrid.Items.Count > 0 ? 0 : -1;
@@ -139,6 +172,10 @@
         }
         catch (Exception exception) { Status.Text = QuarilioLanguage.Text("No se pudo consultar el saldo: ") + UiMessages.Friendly(exception); }
     }
+
+    private static void Observe(Task task) =>
+        _ = task.ContinueWith(static t => { _ = t.Exception; }, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
     private void Lot_Changed(object sender, SelectionChangedEventArgs e)
     {
@@ -224,6 +261,7 @@
     }
 
     private async void Submit_Click(object sender, RoutedEventArgs e) => await SubmitAsync();
+    // A reload pressed while a load is still running joins that load instead of starting another.
     private async void Reload_Click(object sender, RoutedEventArgs e) { if (!busy) await LoadAsync(); }
     private void Cancel_Click(object sender, RoutedEventArgs e) { if (!busy) Close(); }
 }
